A stage command set can contain settings that have no effect, and nothing tells the designer. If a gameplay tag has two cap entries, only the first counts. The same goes for two restrictions in a group that share a choice index. A tag offered by a group but missing from the caps quietly gets a cap of 0, just like a deliberate zero.

Designers need a way to check an asset on demand from its inspector context menu and see every such case, with its position. Code should be able to get the same findings. Lookup results and saved assets must stay as they are.

The asset answers two questions: how many instances a gameplay tag may have, and which restriction applies to a given choice index in a group. Both answers come from a linear scan that stops at the first match, and the header comment says outright that entry order decides which entry wins when keys repeat. That is a clear rule for a programmer reading the source, but the person filling in the lists in the inspector never sees it.

The cap lookup has a second quiet behaviour. When the scan finds nothing, it returns 0, which is also what an explicit cap of zero gives. A designer who adds a tag to a choice group and forgets the matching cap entry therefore gets the same number as one who forbids the tag on purpose. Generation code probably reads that as "never place this", so the mistake would show up only as content that fails to appear.

Take a set whose cap entries are, in order, A with 1, B with 2 and A with 5, and a group that offers A and C. Today MaxCountForGameplayTag returns 1 for A, 2 for B and 0 for C. The 5 is dead data and the 0 for C is a fallback, yet nothing in the returned numbers hints at either. After the change the three numbers are the same, but checking the asset yields two messages: tag entry 2 is never used because an earlier entry has the same tag, and tag choice group 0 offers C, which has no tag entry, so its cap is 0.

The tempting alternative is to change the lookups: let the last entry win, add duplicates together, or return some other number for a missing tag. Each of those alters what existing assets mean. Stage holds a StageCommandSet and so does the difficulty scaling data, so the numbers matter beyond this class, and shifting them could change generated stages for assets that work today. I want to expose the ambiguity and leave the rule alone.

Another option is to run the check automatically whenever the asset is validated by the editor. I decide against it for two reasons. The base class probably comes from a shared loader library and may have its own validation hook, which I would have to check before declaring one here. Also, a half-typed list is normally inconsistent for a moment: a freshly added element often repeats the previous one until its tag is changed, so an automatic check would warn while somebody is still working. A context menu item lets the designer ask when the asset is ready.

I split the work into a method that returns the findings and a small menu handler that prints them. The returning method is public, so a test or a build step can call it across many assets and decide for itself how to react. The handler writes each finding as a warning with the asset as context, so clicking it leads back to the asset, and finishes with the total. That closing line matters when the total is zero, because silence after choosing a menu item looks like a broken menu item.

The check should not carry its own idea of what a duplicate is. If it kept a set of seen tags, it would be a second statement of the first-match rule, and the two could drift apart. Instead I ask the real lookup which entry it returns for a key and compare that with the entry in hand. If they are different objects, the entry in hand can never be reached. Both element types are classes, so the comparison is by reference, and two entries with identical contents are still told apart.

For caps this needs a lookup that hands back the entry and not just its number. I move the scan into a private helper that returns the first matching entry or null, and MaxCountForGameplayTag becomes a thin wrapper that turns null into 0. The null result is also exactly what separates a missing entry from an explicit zero, so the same helper serves the offered-tag check. With an entry for C capped at 0, the public method still returns 0 and no message appears, since that zero is a decision somebody wrote down.

Restrictions already have a suitable lookup in TryGetTagChoiceRestrictionForChoiceIndex, so the group can judge its own list with it. If a group has restrictions for choice indices 1, 2 and 1, asking for index 1 gives the one at position 0, both now and afterwards. The check visits position 2, gets the restriction at position 0 back, and reports position 2 as unused, naming choice index 1. The search stays inside one group, because the same choice index in two different groups is perfectly normal and must not be flagged.

Some things I deliberately leave out. A negative cap looks odd, but it may be a convention on the consuming side, and nothing here rules that out. A tag listed twice within one group might be a crude way of weighting it. Neither is hidden by the lookups, so reporting them would be guesswork, and a check that cries wolf soon goes unread. Every message I do produce states a fact that follows directly from how this class resolves its data.

Edge cases are mild. Empty lists make every loop fall through and the result is an empty list, not null. Three entries for one tag give two messages, one for each entry after the first. A tag that has no cap entry and is offered by two groups is reported once per group, which is useful because the designer may want to remove it from only one of them. The scans are quadratic in the length of the lists, but the work happens only on request and hand-authored lists are probably short, so an index would buy nothing.

Since the rule is invisible in the inspector, I also put it where the lists are edited, as a tooltip on the cap entries and another on the restrictions. The header comment and the class documentation gain a pointer to the check. None of this touches field names, field types or defaults, so existing assets load with the values they have now, and the check only reads the asset.

A test should pin the unchanged answers first: 1 for A in the example above, 0 for a missing tag, and 0 for an explicit zero. Then it should cover the findings: the repeated tag is reported at position 2 and not at position 0, the missing cap is reported while the explicit zero is not, a repeated choice index is reported within a group but not across groups, and a clean asset gives an empty list. The fields are private, so such a test would probably fill them through Unity's serialization.

@@ -3,7 +3,8 @@
  * per-gameplay-tag instance caps and a list of tag choice groups. Each group carries the tags it
  * offers, a fixed-point chance for an extra choice, a visual tier and optional restrictions keyed
  * by choice index. Both lookup methods scan linearly and return the first match, so entry order
- * decides which entry wins when keys repeat.
+ * decides which entry wins when keys repeat. FindAuthoringProblems lists the entries that lose out
+ * this way, along with offered tags that have no cap entry.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Defines the default number of regular command choices per chunk, and the "max" allowed instances of a given data, based on any gameplay tags that might be present on a particular command choice
     /// </summary>
+    /// <remarks>
+    /// Use "Find Authoring Problems" in the asset's context menu to check for settings that have no effect.
+    /// </remarks>
     [CreateAssetMenu(menuName = "Artemis/WorldEd/Stage Command Set")]
     public class StageCommandSet : BaseData
     {
@@ -36,6 +40,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Only the first entry for a tag counts. A tag without an entry has a cap of 0.")]
         private List<TagEntry> tagEntries = new List<TagEntry>();
         public List<TagEntry> TagEntries => tagEntries;
 
@@ -45,15 +50,24 @@
         /// </summary>
         public int MaxCountForGameplayTag(string gameplayTag)
         {
+            TagEntry entry = FindTagEntry(gameplayTag);
+            return entry != null ? entry.MaxInstances : 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the tag, or null when the tag has none.
+        /// </summary>
+        private TagEntry FindTagEntry(string gameplayTag)
+        {
             foreach (TagEntry entry in tagEntries)
             {
                 if (entry.GameplayTag == gameplayTag)
                 {
-                    return entry.MaxInstances;
-                }
-            }
-
-            return 0;
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         [System.Serializable]
@@ -73,6 +87,7 @@
             public Fix ChanceForExtraChoice => chanceForExtraChoice.ToFix();
 
             [SerializeField]
+            [Tooltip("Only the first restriction for a choice index counts.")]
             private List<GameplayTagChoiceRestriction> tagChoiceRestrictions = new List<GameplayTagChoiceRestriction>();
             public List<GameplayTagChoiceRestriction> TagChoiceRestrictions => tagChoiceRestrictions;
 
@@ -100,6 +115,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Adds one message for each restriction that TryGetTagChoiceRestrictionForChoiceIndex can never return.
+            /// </summary>
+            internal void CollectUnusedRestrictions(string label, List<string> problems)
+            {
+                for (int i = 0; i < tagChoiceRestrictions.Count; i++)
+                {
+                    GameplayTagChoiceRestriction restriction = tagChoiceRestrictions[i];
+                    TryGetTagChoiceRestrictionForChoiceIndex(restriction.ChoiceIndex, out GameplayTagChoiceRestriction winner);
+
+                    if (winner != restriction)
+                    {
+                        problems.Add($"{label}: restriction {i} is never used; an earlier one has the same choice index ({restriction.ChoiceIndex}).");
+                    }
+                }
+            }
+
         }
 
         [System.Serializable]
@@ -121,5 +153,52 @@
         [SerializeField]
         private List<GameplayTagChoices> tagChoices = new List<GameplayTagChoices>();
         public List<GameplayTagChoices> TagChoices => tagChoices;
+
+        /// <summary>
+        /// Describes every tag entry and restriction that the lookups can never return, and every offered
+        /// tag whose cap is 0 only because it has no entry. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < tagEntries.Count; i++)
+            {
+                TagEntry entry = tagEntries[i];
+                // Ask the lookup itself which entry wins, so this check always follows its rule.
+                if (FindTagEntry(entry.GameplayTag) != entry)
+                {
+                    problems.Add($"Tag entry {i} ({entry.GameplayTag}) is never used; an earlier entry has the same tag.");
+                }
+            }
+
+            for (int i = 0; i < tagChoices.Count; i++)
+            {
+                string label = $"Tag choice group {i}";
+                foreach (string gameplayTag in tagChoices[i].GameplayTags)
+                {
+                    if (FindTagEntry(gameplayTag) == null)
+                    {
+                        problems.Add($"{label} offers {gameplayTag}, which has no tag entry, so its cap is 0.");
+                    }
+                }
+
+                tagChoices[i].CollectUnusedRestrictions(label, problems);
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Find Authoring Problems")]
+        private void LogAuthoringProblems()
+        {
+            List<string> problems = FindAuthoringProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+
+            Debug.Log($"{name}: {problems.Count} authoring problem(s) found.", this);
+        }
     }
 }
